The Time class can read the packed hex form of a COSEM time (for example "0C1E2D32") in FromString, but nothing in the class writes that form. It also cannot be filled from, or turned into, the four raw octets hour, minute, second and hundredths. Code that encodes or decodes DLMS data therefore reads or writes those bytes one at a time.

The class should be able to load a time from a buffer at a given position and return its four octets. It should also produce the packed hex string so that FromString can read it back unchanged.

Time holds four bytes, each limited by its property setter. Hour must be 0 to 23, minute and second 0 to 59, hundredths 0 to 99, and 0xFF in any of them means not specified. A value outside those ranges makes the setter throw ArgumentOutOfRangeException, with Messages.msgValueOutOfRange filled in with the allowed range. The class can be built from separate bytes or from a string, and FromString understands two text forms. One is the colon form, such as "12:30:45" or "12:30:45:50". The other is a packed hex form: a single string of 8 characters (or 14, where the first four are dropped), and every two hex digits become one field.

Only one direction of that hex form exists. ToString and ToSimpleString both write the colon form, and no method writes the packed form that FromString already reads. The packed form is the octet-string encoding of a time, and the IsOctetString flag on this class suggests the program deals with it. Elsewhere, the conversion code copies cosemTimeValue.Hundredths from dlmsBytes[i++], and when writing it adds time.Hour, then Minute, Second and Hundredths to a byte list one at a time. The class itself has no idea of "my four octets".

I want three things. First, a way to fill a Time from a buffer starting at a given index. Second, a way to get the four octets back in the order hour, minute, second, hundredths. Third, a string of those octets as eight uppercase hex digits. Together they make the octet form round-trip the same way the colon form already does through ToString and new Time(string).

For reading, I add a public FromBytes(byte[] buffer, int offset) and a constructor Time(byte[] buffer, int offset) that calls it, in the same way Time(string) calls FromString. Taking an offset rather than a bare four-byte array fits how the conversion code reads: it walks one large dlmsBytes buffer with an index, so a reader that starts at a position avoids copying into a temporary array. A buffer holding only the time is simply read with offset 0.

I deliberately leave out a one-argument Time(byte[]) constructor. The class already has Time(string). If some code in the program passes a literal null to the constructor, adding a byte[] overload with one parameter would make that call ambiguous and it would stop compiling. I have not found such a call, but it still has to be checked, and avoiding the overload removes the risk. With two parameters, (byte[], int) cannot clash with the string constructor or with the three- and four-byte constructors.

FromBytes assigns through the public properties instead of the private fields, so every octet passes the same range checks as anywhere else. An hour octet of 0x18 (24) throws the same ArgumentOutOfRangeException naming "Hour" with the range "[0:23, 0xFF]" that new Time(24, 0, 0) would throw. I do not wrap it into a FormatException the way FromString does. There is no text involved here, and the original argument exception says more.

Before touching any field, FromBytes checks the buffer. A null buffer gives ArgumentNullException. A negative offset, or fewer than four octets left from the offset, gives ArgumentOutOfRangeException for "offset", with a message stating how many octets are needed and how long the buffer is. I write the length test as buffer.Length - offset < OctetLength after first rejecting negative offsets. Both operands are then non-negative, so the subtraction cannot overflow, and a large offset just gives a negative difference and is rejected. Because of this early check, a short buffer never leaves the object half filled. A range error in a later octet can still leave the earlier fields assigned, which is how FromString already behaves when one colon part is bad.

The number four appears in the bounds check, and it is part of what callers should know about the encoding. So I give it a public constant, OctetLength, placed next to the other members at the top of the class. Code that advances an index past a time in a buffer can use it instead of writing 4.

For writing, ToBytes returns a new array { Hour, Minute, Second, Hundredths } each time, so callers can change it without affecting the instance. ToHexString formats the same four bytes with {0:X2} to {3:X2}. That gives two uppercase digits per field, the same form GetHour and the other helpers already use for 0xFF. I do not change ToString. Equals and GetHashCode compare through ToString, and tests assert on its colon output, so its format must stay as it is.

Here are two examples. For new Time(12, 30, 45, 50), ToString gives "12:30:45:50" as before, while ToHexString gives "0C1E2D32" and ToBytes gives { 0x0C, 0x1E, 0x2D, 0x32 }. Passing "0C1E2D32" to FromString takes the single-part, eight-character branch, reads 0x0C, 0x1E, 0x2D and 0x32 back, and the result equals the original instance. A time with no fields specified writes "FF:FF:FF:FF" from ToString and "FFFFFFFF" from ToHexString, and either string reads back as all 0xFF.

One difference between the two forms is worth stating. The colon branch of FromString forces hundredths to 0xFF whenever hour, minute and second are all 0xFF. The hex branch does not. FromBytes follows the hex branch and takes hundredths as given. The octets FF FF FF 32 therefore give a time whose ToHexString is "FFFFFF32", and FromString reads that back as the same value. The octet form round-trips exactly, as it should for data taken off the wire. A time like that written through ToString, as "FF:FF:FF:50", would not round-trip, but that is existing colon-form behaviour and I leave it alone.

The documentation has to change with this. The class summary gets a remarks section naming the octet order and the packed hex form with the 12:30:45:50 example. Next to the hex branch in FromString, I add a short comment that ToHexString writes the eight-character form read there, so anyone who touches that branch knows a writer depends on it. The existing Polish comment and the comment about the 14-character form stay, since both remain true. The IsOctetString field is still not read by any code in this class, so its comment stays accurate.

Existing callers are unaffected. new Time(stringRepresentation), the byte constructors used by DateTimeType, and the property reads in the conversion code all compile and behave as before. The conversion code could later switch to FromBytes and ToBytes, but that is a separate step and not part of this task.

A test should pin down several things. ToHexString of 12:30:45:50 is "0C1E2D32". new Time(time.ToHexString()) equals the original, both for a fully specified time and for all-0xFF. ToBytes returns the four fields in order. new Time(buffer, 2) reads from a longer buffer at that offset. A buffer with fewer than four octets after the offset, a negative offset, and a null buffer each throw the expected exception. An out-of-range octet such as an hour of 24 throws ArgumentOutOfRangeException. Finally, FF FF FF 32 keeps hundredths at 50 on the way through the hex string.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Time of day where 0xFF in any field means not specified.
     /// </summary>
+    /// <remarks>
+    /// A time can also be read from and written as its four octets, in the order hour,
+    /// minute, second, hundredths, and as the packed hex form of those octets that
+    /// FromString accepts, e.g. "0C1E2D32" for 12:30:45:50.
+    /// </remarks>
     public sealed class Time
     {
         #region private members
@@ -20,6 +25,11 @@
         /// This public field is not read by any code here.
         /// </summary>
         public bool IsOctetString = false;
+
+        /// <summary>
+        /// Number of octets in the encoding of a time: hour, minute, second, hundredths.
+        /// </summary>
+        public const int OctetLength = 4;
 
         /// <summary>
         /// parameter Hour of Time class.
@@ -140,6 +150,16 @@
             }
 
             /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="buffer">Buffer holding the time octets.</param>
+            /// <param name="offset">Index of the hour octet in buffer.</param>
+            public Time(byte[] buffer, int offset)
+            {
+                FromBytes(buffer, offset);
+            }
+
+            /// <summary>
             /// Parse string time and fill class fields.
             /// </summary>
             /// <param name="time">Time string.</param>
@@ -157,6 +177,7 @@
                     var strings = StringHelper.Split(time, new[] { ':' }, true);
 
                     //jesli czas jest w ciągu znaków np. "22EE3BFF"
+                    // ToHexString writes the 8-character form read here.
                     if ((strings.Length == 1) && ((time.Length == 8) || (time.Length == 14)) )
                     {
                         // For a 14-character string the first four characters are dropped before
@@ -208,6 +229,31 @@
             }
 
             /// <summary>
+            /// Fill class fields from the octets hour, minute, second and hundredths.
+            /// </summary>
+            /// <param name="buffer">Buffer holding the time octets.</param>
+            /// <param name="offset">Index of the hour octet in buffer.</param>
+            public void FromBytes(byte[] buffer, int offset)
+            {
+                if (buffer == null)
+                    throw new ArgumentNullException("buffer");
+
+                // The whole length is checked before any field is set, so a short buffer
+                // leaves the instance unchanged.
+                if (offset < 0 || buffer.Length - offset < OctetLength)
+                    throw new ArgumentOutOfRangeException("offset", offset,
+                        string.Format("{0} octets of time are needed from offset {1}, buffer length is {2}.",
+                            OctetLength, offset, buffer.Length));
+
+                // Octets go through the properties, so out of range values throw as in the setters.
+                // Hundredths is taken as given, as in the packed hex form of FromString.
+                Hour = buffer[offset];
+                Minute = buffer[offset + 1];
+                Second = buffer[offset + 2];
+                Hundredths = buffer[offset + 3];
+            }
+
+            /// <summary>
             /// Overrided ToString method.
             /// </summary>
             /// <returns>String representing obj.</returns>
@@ -241,6 +287,25 @@
             }
 
             /// <summary>
+            /// Gets the octets of time in the order hour, minute, second, hundredths.
+            /// </summary>
+            /// <returns>New array of OctetLength octets.</returns>
+            public byte[] ToBytes()
+            {
+                return new[] { Hour, Minute, Second, Hundredths };
+            }
+
+            /// <summary>
+            /// Gets the packed hex form of time, two uppercase hex digits per octet.
+            /// The result is accepted by FromString.
+            /// </summary>
+            /// <returns>String of 8 hex digits, e.g. "0C1E2D32" for 12:30:45:50.</returns>
+            public string ToHexString()
+            {
+                return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", Hour, Minute, Second, Hundredths);
+            }
+
+            /// <summary>
             /// Sets all values to 0xFF.
             /// </summary>
             public void SetDefaultValues()
